Images with 16 bits per sample come out with slightly wrong grey and mask levels. The darkest non-zero samples collapse to pure black, and samples just short of full scale come out as full white or full coverage. Each 16-bit sample should become the nearest 8-bit level, for both image and mask output, with black and white ends unchanged. Some 16-bit pixels will shift by one level.

For two-byte samples, both the mask and the non-mask loops combine the bytes into a value from 0 to 65535 and divide it by 256. That is simply the high byte; the low byte is read, added in and then thrown away. The full scale of a 16-bit sample is 65535, though, and 65535 divided by 255 is 257, not 256. The divisor is slightly too small and nothing is rounded, so the result is wrong in opposite directions at the two ends of the range.

Two inputs show it. The sample 0x00FF is 255, which is about 0.99 of an 8-bit step, yet the present expression gives 255 / 256 = 0. The sample 0xFF00 is 65280, which is about 254.01 steps, yet it gives 65280 / 256 = 255. In the mask loop the second case matters a little more, because a sample that is not full coverage is reported as if it were. Dividing by 257 after adding 128 gives 383 / 257 = 1 for the first and 65408 / 257 = 254 for the second, which are the nearest levels in both cases.

I considered keeping the divisor of 256 and only adding a rounding term of 128. That fails at the top: 0xFF80 becomes 65536 / 256 = 256, and the cast to byte turns a nearly white pixel into 0. It would also still use the wrong scale. With 257 the largest input gives (65535 + 128) / 257 = 255, so the cast is always safe and no clamp is needed. Because 257 is odd, no sample falls exactly halfway between two levels, so there is no tie to settle. Everything fits easily in an int.

The same arithmetic is needed in both loops, so I want it in one small private static method that takes the buffer and the offset of the sample's first byte. That way image and mask output cannot drift apart. The loops keep their destination offsets, and the non-mask one keeps writing 255 as the second byte of each pair. The comments that say only the high byte is kept become false and have to be reworded along with the code.

A test should run the same samples through both the mask and the non-mask form. 0x0000 must stay 0 and 0xFFFF must stay 255; 0x00FF should give 1, 0xFF00 should give 254, and 0x12FF should move from 18 to 19. A mid-grey such as 0x80FF gives 128 before and after, which is a useful check that the middle of the range is not disturbed. No result moves by more than one level, but any stored reference renderings of 16-bit images that are compared byte for byte will probably need refreshing.

@@ -59,6 +59,18 @@
         {
             // Single-pixel form of GetSpan that reads a run of length 1.
             this.GetSpan(addressPosition, activeWrapper, 1, activeSyncObject, previousValues);
+        }
+
+        /// <summary>
+        /// Scales the big-endian 16 bit sample that starts at the given buffer offset to the nearest
+        /// 8-bit value. Full scale is 65535 = 255*257, so one 8-bit step is 257 wide, and adding 128
+        /// before the division rounds to the nearest step. For example, 0x00FF gives 1, 0xFF00 gives
+        /// 254 and 0xFFFF gives 255.
+        /// </summary>
+        private static byte ScaleSample16(byte[] buffer, int offset)
+        {
+            int sample = (int)buffer[offset] * 256 + (int)buffer[offset + 1];
+            return (byte)((sample + 128) / 257);
         }
 
         /// <summary>
@@ -206,18 +218,18 @@
                 {
                     for (int index = 0; index < activeSyncObject; ++index)
                     {
-                        // Samples are big-endian. Combining the two bytes and then dividing by 256
-                        // keeps only the high byte, so 0x12 0xFF gives 0x12.
-                        previousValues[handlerLength + 2 * index] = (byte)(((int)buffer5[2 * index] * 256 + (int)buffer5[2 * index + 1]) / 256);
-                        previousValues[handlerLength + 2 * index + 1] = byte.MaxValue;
-                    }
-                }
-                else
-                {
-                    // The mask branch reduces each sample to its high byte the same way, writing
-                    // it without an alpha byte.
-                    for (int index = 0; index < activeSyncObject; ++index)
-                        previousValues[handlerLength + index] = (byte)(((int)buffer5[2 * index] * 256 + (int)buffer5[2 * index + 1]) / 256);
+                        // Both bytes of the sample count towards the nearest 8-bit value, so
+                        // 0x12 0xFF gives 0x13.
+                        previousValues[handlerLength + 2 * index] = ScaleSample16(buffer5, 2 * index);
+                        previousValues[handlerLength + 2 * index + 1] = byte.MaxValue;
+                    }
+                }
+                else
+                {
+                    // The mask branch scales each sample the same way, writing it without an alpha
+                    // byte.
+                    for (int index = 0; index < activeSyncObject; ++index)
+                        previousValues[handlerLength + index] = ScaleSample16(buffer5, 2 * index);
                 }
             }
         }
